The item box holds 480 slots, but `EnablePutItem` and `GetEmptySingle` only look at the first 24. Once that first page is occupied, the box reports itself as full even if every later page is empty, or if a later page holds a stack of the same item with room left. A player with plenty of space can therefore be refused an item.

Both should answer for the whole box, still preferring the earliest free slot. `GetItemSingleIndex` must keep returning what it returns today, because the item palette relies on first-page positions.

The box is a fixed array of 480 slots laid out in pages of 24, and the question "can I put this item away?" ought to be about all of them. In the present code it is about the first page only. `GetEmptySingle` loops while `i < MAX_ITEM_ALPHA`, and its own comment admits that it scans only the first 24 slots. `EnablePutItem` asks `GetItemSingleIndex` for a stack with room, then falls back to `GetEmptySingle`, and both of those stop at the same bound.

The cause is a page-sized constant standing where the box-sized one belongs. `MAX_ITEM_ALPHA` is the right bound for walking one page, but the description above `GetEmptySingle` speaks of an empty slot in the box, and the one above `EnablePutItem` talks about storing an item in the item box. Neither mentions a single page as the limit of the answer, so I read the short range as a mistake and not as a rule.

Take a box where slots 0 to 23 are all occupied by other items and slot 30 holds a stack of the wanted item with room left. Today `GetItemSingleIndex` runs through the first 24 slots without a match and gives -1, `GetEmptySingle` finds nothing empty in the same range and gives null, and `EnablePutItem` returns false. With the search covering the whole box, the stack is found at index 30, which is not negative, so the answer becomes true.

The second case has no matching stack at all. Slots 0 to 23 are occupied and slot 24 is empty. `GetEmptySingle` returns null today because index 24 is just past its last iteration. Walking every slot in order, it returns the object at index 24, and `EnablePutItem` becomes true through its second test. If slot 5 were empty as well, slot 5 would still be the one returned, just as it is now, since the order of the walk does not change.

The obvious shortcut is to raise the bound inside `GetItemSingleIndex` too, and I don't want that. The item palette calls it and keeps the result in a variable named `localIndex`, and the same palette code loops up to `ItemBox.MAX_ITEM_ALPHA`. A result of 30 there would probably be taken for a position within a page and point at something that does not exist. For that method, the first-page limit is part of what it means.

So I separate the two questions. The matching loop moves into a private method, `FindStackIndex`, that takes the number of slots to search from the front. `GetItemSingleIndex` passes `MAX_ITEM_ALPHA` and `EnablePutItem` passes `MAX_ITEM`. For the stack at index 30, the former still gives -1 while the latter sees it. For a stack with room at index 3, both find index 3.

Sharing the loop also keeps a single definition of a usable stack. The condition is the one already there: the slot's `id` equals the requested one and `remainCount` is greater than zero. I could write a second loop inside `EnablePutItem`, but then the two copies of that test could drift apart, and a later change to what counts as room would have to be made twice.

Full stacks deserve a moment. A slot that holds the right item but has a `remainCount` of 0 is skipped today and stays skipped. If the only stack of an item is full and every other slot is occupied, `EnablePutItem` still returns false, which is correct. If that stack is full but some slot on any page is empty, it returns true, because the item can start a new stack there. A box with no room anywhere still yields null from `GetEmptySingle`.

`EnablePutItem` takes only an item ID, with no quantity, so a true answer means that at least one unit fits. That is already so, but it becomes easier to misread once the method speaks for the whole box, so I state it in the description. Changing the method to reason about amounts would be a different feature and would need another signature.

For `GetEmptySingle`, a plain `foreach` over `m_item` says "every slot" more directly than a counter with a larger limit, and the index is not needed for anything else in that loop. What callers may notice is that the returned slot can now sit beyond the first page. Code that places an item there probably goes by the container coordinates the slot carries, but any caller that assumes container 0 still has to be checked. The cost of scanning up to 480 entries instead of 24 is negligible for a check of this kind.

Several comments become false or stay misleading if only the logic moves. The notes inside `GetEmptySingle` and `EnablePutItem` both name the first 24 slots, so they have to describe the full range. The description of `GetItemSingleIndex` says it returns the slot of an item the player holds, without mentioning the page limit or the skipped full stacks. I spell out both, along with the -1 result, so that nobody later widens it by accident. The summary at the top of the file gets the same distinction.

Tests should start by occupying slots 0 to 23 with an unrelated item and then vary what lies beyond. An empty slot 24 must come back from `GetEmptySingle`, and a stack with room at 30 must make `EnablePutItem` true even when every other slot is taken. The last index, 479, is worth covering as the only free slot, to pin the upper bound. A completely occupied box with only full stacks must give null and false. Finally, `GetItemSingleIndex` must still return -1 for the stack at 30 and 3 for one at 3, which protects the palette.

@@ -2,8 +2,9 @@
  * Stores items in a fixed array of 480 slot objects and converts slot indices to and from two
  * layouts: letter page, numbered page and position, or container number and position, with 24
  * positions each. The constructor builds each slot with its container coordinates and seeds three
- * starting items. Search helpers look slots up by item ID, and Swap exchanges two slots' contents,
- * then reports the move to an OnlineBehaviour when one is given.
+ * starting items. Search helpers look slots up by item ID. The checks for a free slot and for room
+ * to put an item away cover all 480 slots, while GetItemSingleIndex stays on the first 24. Swap
+ * exchanges two slots' contents, then reports the move to an OnlineBehaviour when one is given.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,14 +122,16 @@
 	
 	/**
 	 * ボックスの中の空いている枠を取得する
+	 * 全ページを先頭から順に調べるので、手前のページの空きが優先される
+	 * 
+	 * @return		最初に見つかった空き枠 or null
 	 * 
 	 * */
 	public ItemBoxSingle GetEmptySingle()
 	{
-		// Scans only the first 24 slots and returns the first empty one, or null if all of them
-		// are occupied.
-		for( int i = 0; i < MAX_ITEM_ALPHA; i++ ){
-			ItemBoxSingle itemBoxS = m_item[i];
+		// Scans every slot in index order, so a free slot on the first page still comes back
+		// first; null means that all 480 are occupied.
+		foreach( ItemBoxSingle itemBoxS in m_item ){
 			if( itemBoxS.isEmpty ){
 				return itemBoxS;
 			}
@@ -138,7 +141,9 @@
 	
 	/**
 	 *	アイテムボックスにアイテム_idを格納できるか
-	 * 	同じIDを持つアイテムもしくはスペースが余っているかをもとに判断する
+	 * 	同じIDで空きのあるスタック、もしくは空き枠が全ページのどこかにあるかをもとに判断する
+	 * 	満杯のスタックは空きとして数えない
+	 * 	１個以上入るかどうかだけを判断し、個数は考慮しない
 	 * 
 	 *	@param	_id[in]	調べるアイテムのID
 	 *	@return	格納できればtrue	*/
@@ -147,9 +152,9 @@
 	
 	public bool EnablePutItem( ItemParam.ID _id )
 	{
-		// True when a stack of _id still has room; otherwise true when one of the first 24 slots
-		// is empty.
-		if( GetItemSingleIndex(_id) >= 0 )		return true;
+		// True when a stack of _id on any page still has room; otherwise true when any of the 480
+		// slots is empty.
+		if( FindStackIndex(_id, MAX_ITEM) >= 0 )	return true;
 		if( GetEmptySingle() != null )			return true;
 		return false;
 	}
@@ -169,17 +174,36 @@
 	}
 
 	/**
-	 * 所持しているアイテムIDの枠目を返します
+	 * 最初のページ(コンテナ0)で、まだ空きのあるアイテムIDの枠目を返します
+	 * 戻り値はそのままページ内の位置になるため、他のページは調べません
+	 * ボックス全体に入るかどうかは EnablePutItem で調べてください
+	 * 
 	 * @param	_id アイテムのID
+	 * @return	0 から MAX_ITEM_ALPHA - 1 までの枠目、なければ -1
 	 */
 	 
 	public int GetItemSingleIndex(ItemParam.ID _id)
 	{
-		for(int i = 0; i < MAX_ITEM_ALPHA; i++ ){
+		// Kept to the first page on purpose: callers can use the result as a position inside
+		// container 0.
+		return FindStackIndex(_id, MAX_ITEM_ALPHA);
+	}
+	
+	/**
+	 * まだ空きのある_idのスタックを先頭から探し、最初の枠の番号を返す
+	 * 
+	 * @param		_id			アイテムID
+	 * @param		_slotCount	先頭から何枠を調べるか (MAX_ITEMで全ページ)
+	 * @return		m_item[]の番号、なければ -1
+	 */
+	private int FindStackIndex( ItemParam.ID _id, int _slotCount )
+	{
+		for( int i = 0; i < _slotCount; i++ ){
+			ItemBoxSingle itemSingle = m_item[i];
 			// Full stacks are skipped because a match needs room left; the result is -1 when none
-			// of the first 24 slots qualify.
-			if((m_item[i].id == (int)_id) && (m_item[i].remainCount > 0) ){
-				return (i);
+			// of the searched slots qualify.
+			if( itemSingle.id == (int)_id && itemSingle.remainCount > 0 ){
+				return i;
 			}
 		}
 		return -1;
